The status waits in the service update tests run out silently. When the three-minute poll ends with the service still in the awaited state, the test carries on with a stale answer and fails later on an unrelated-looking assertion, with no record of the states it passed through. The cancel test says FAILED is reported "at once", yet it accepts anything up to three minutes. It also goes on without complaint if the expected log line never appears. Each wait should carry its own limit and fail right there, with a message saying what was seen.

PollWhile calls GetStatus every 100 ms and keeps going while the condition holds, stopping after three minutes. The limit comes from DateTime.UtcNow.AddMinutes(3). When time runs out it returns the answers like any other return, so the caller cannot tell "the state changed" from "we gave up". Callers then assert on seen[^1].CurrentState. A service stuck in UPDATING produces, three minutes later, "Expected: Failed, Actual: Updating". That message says nothing about whether the service ever moved, or what file index it reached.

The cancel helper has the same gap twice. Its comment promises that after CancelUpdate "GetStatus reports FAILED at once". It checks this with the same three-minute PollWhile, so a service that needed ninety seconds to leave UPDATING would still pass. After that it waits for "| Updater | Status: " in the log with a loop of at most 600 rounds of 100 ms, about a minute. If the loop runs out, nothing fails. The next assertion then checks FAILED at a moment that may still be before the run has ended, which is the opposite of what the comment says it proves.

So the option I want is a per-call limit on PollWhile. When the limit passes and the condition still holds, the test should fail there. The default stays three minutes, so every existing caller keeps its timing. The limit becomes an optional TimeSpan parameter. A null value falls back to a PollLimit constant, so Connect and the other callers compile and behave as before. The only difference for them is that a run-out wait now fails instead of returning quietly.

Inside the loop I store the result of the condition in a local and reuse it for the final check, rather than calling the condition a second time. Today's conditions are pure lambdas, but evaluating once keeps the loop exit and the failure decision consistent. The check itself is Assert.False with a message. The file already relies on xunit's Assert and does not depend on any newer helper, so this keeps it on calls it clearly has.

The failure message needs to show the history, but at 100 ms per poll three minutes means well over a thousand answers. A Describe helper turns each answer into its state plus "index/count". It merges consecutive equal entries into one with a repeat count. A stuck update then reads as something like "Updating 1/1 x1700" instead of a wall of identical lines, and a service that moved from transferring file 1 to hanging on file 2 shows both runs in order.

For the cancel path I considered just lowering the AddMinutes(3) in place, but that would also shorten the update-to-COMPLETE wait in the main test, which has to cover real transfers. A separate CancelLimit constant, passed only to the poll right after CancelUpdateAsync, pins "at once" without touching the others. I pick five seconds. That is long compared with a single 300 ms page delay, yet far below anything that could pass for the run finishing on its own.

The log wait becomes a WaitForLog helper. It takes the offset, the text and a limit. It loops while the text is missing and the limit has not passed, then asserts that the text is there and returns the log written since the offset. A LogLimit of one minute matches the current 600 × 100 ms, so the timing does not change. Only the silent fall-through goes away. I keep the helper next to PollWhile because both are "wait, then fail clearly" utilities.

CancelWhile keeps its return of TestSystem.Log().Substring(logged) at the end. That log is taken after the reconnect and so contains at least what WaitForLog saw. The two callers' checks, "canceled by the user at step Transferring" and the absence of "Downloading file", keep reading the same text. I update its summary so it states the five-second bound and the fact that the status log line must appear.

Here is an example from the cancel path. Suppose CancelUpdate arrives and the service stays in UPDATING for forty seconds before reporting FAILED. Today the PollWhile after the cancel returns at around forty seconds with FAILED, and the test passes. With the new lines, the poll stops once five seconds have passed, the condition still holds, and the test fails with "Still waiting after 00:00:05: Updating 1/1 x…". That is exactly the promise the comment makes.

Here is a second example, from the start of the update. In CancelDuringTransfer the first wait is PollWhile(s => s.CurrentFileProgress == 0). If the service never starts a transfer, today's code cancels after three minutes anyway and only fails later, or even passes on a run that did nothing. Now the wait fails at three minutes, and its history shows which state the service sat in. CancelBeforeAnyTransfer passes s => false, which does not hold on the first answer, so it returns after one poll and the assertion passes.

The edge cases are small. The deadline is compared after each poll, so an answer that arrives just past the limit with the condition now false still counts as success, because the check reads the stored result, not the clock. A null limit and the default PollLimit give the same three minutes as AddMinutes(3). Describe handles a single answer, since the loop always adds at least one, so the list it gets is never empty.

No test is loosened. Every existing assertion stays. What the suite pins down now is that each wait either ends within its limit or fails at that wait, with the states seen. It also pins that a cancelled run reports FAILED within five seconds and logs its final status within a minute. I leave StartUpdateBeforeConnect and Connect on the default limit, because nothing in these lines promises a tighter bound for them.

@@ -29,6 +29,15 @@
         private GrpcChannel channel;
         private Updater.UpdaterClient client;
 
+        /// <summary>How long PollWhile waits by default for the condition to stop holding.</summary>
+        private static readonly TimeSpan PollLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>How long a canceled run may still report UPDATING.</summary>
+        private static readonly TimeSpan CancelLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>How long a line awaited in the log may take to appear.</summary>
+        private static readonly TimeSpan LogLimit = TimeSpan.FromMinutes(1);
+
         public void Dispose()
         {
             channel?.Dispose();
@@ -50,18 +59,58 @@
             client = new Updater.UpdaterClient(channel);
         }
 
-        /// <summary>Polls GetStatus every 100 ms while the answer keeps to the condition; returns every answer seen.</summary>
-        private async Task<List<StatusResponse>> PollWhile(Func<StatusResponse, bool> condition)
+        /// <summary>
+        /// Polls GetStatus every 100 ms while the answer keeps to the condition; returns every answer seen. Fails the
+        /// test, naming the answers seen, when the condition still holds after the limit (PollLimit if none is given).
+        /// </summary>
+        private async Task<List<StatusResponse>> PollWhile(Func<StatusResponse, bool> condition, TimeSpan? limit = null)
         {
             var seen = new List<StatusResponse>();
-            var until = DateTime.UtcNow.AddMinutes(3);
+            var until = DateTime.UtcNow + (limit ?? PollLimit);
+            bool holds;
             do
             {
                 await Task.Delay(100);
                 seen.Add(await client.GetStatusAsync(new StatusRequest()));
+                holds = condition(seen[^1]);
             }
-            while (condition(seen[^1]) && DateTime.UtcNow < until);
+            while (holds && DateTime.UtcNow < until);
+            Assert.False(holds, $"Still waiting after {limit ?? PollLimit}: {Describe(seen)}");
             return seen;
+        }
+
+        /// <summary>The states seen with the file index and count each reported, in order, equal neighbours merged.</summary>
+        private static string Describe(IEnumerable<StatusResponse> seen)
+        {
+            var runs = new List<(string Text, int Count)>();
+            foreach (var text in seen.Select(s => $"{s.CurrentState} {s.CurrentFileIndex}/{s.TotalFileCount}"))
+            {
+                if (runs.Count > 0 && runs[^1].Text == text)
+                {
+                    runs[^1] = (text, runs[^1].Count + 1);
+                }
+                else
+                {
+                    runs.Add((text, 1));
+                }
+            }
+            return string.Join(", ", runs.Select(r => r.Count == 1 ? r.Text : $"{r.Text} x{r.Count}"));
+        }
+
+        /// <summary>
+        /// Waits, checking every 100 ms up to the limit, until the log written since the offset contains the text;
+        /// fails the test if it never does. Returns the log written since the offset.
+        /// </summary>
+        private static async Task<string> WaitForLog(int from, string text, TimeSpan limit)
+        {
+            var until = DateTime.UtcNow + limit;
+            while (!TestSystem.Log().Substring(from).Contains(text) && DateTime.UtcNow < until)
+            {
+                await Task.Delay(100);
+            }
+            string written = TestSystem.Log().Substring(from);
+            Assert.Contains(text, written);
+            return written;
         }
 
         private async Task<State> Connect(int port)
@@ -140,8 +189,9 @@
         }
 
         /// <summary>
-        /// Cancels once the run has gone on while the condition held: GetStatus reports FAILED at once and still
-        /// after the run has ended, and the system, connected again, keeps the controller's old revision.
+        /// Cancels once the run has gone on while the condition held: GetStatus reports FAILED at once (within
+        /// CancelLimit) and still after the run has ended and logged its status, and the system, connected again,
+        /// keeps the controller's old revision.
         /// Returns the log written meanwhile.
         /// </summary>
         private async Task<string> CancelWhile(Func<StatusResponse, bool> condition)
@@ -155,11 +205,8 @@
             await PollWhile(condition);
             await client.CancelUpdateAsync(new CancelUpdateRequest());
 
-            Assert.Equal(State.Failed, (await PollWhile(s => s.CurrentState == State.Updating))[^1].CurrentState);
-            for (int i = 0; i < 600 && !TestSystem.Log().Substring(logged).Contains("| Updater | Status: "); i++)
-            {
-                await Task.Delay(100);
-            }
+            Assert.Equal(State.Failed, (await PollWhile(s => s.CurrentState == State.Updating, CancelLimit))[^1].CurrentState);
+            await WaitForLog(logged, "| Updater | Status: ", LogLimit);
             Assert.Equal(State.Failed, (await client.GetStatusAsync(new StatusRequest())).CurrentState);
             Assert.Equal(State.ConnectedIdle, await Connect(device.Port));
             Assert.Equal("S40100-1.2.0", (await client.GetSystemInfoAsync(new GetSystemInfoRequest())).ModuleUpdateData[0].ModuleInfo.SoftwareRevision);
